The between-waves tests mostly follow a single path through each screen, so several wrong behaviours would go unnoticed. Taking a common policy instead of the king's own is never tried. The merchant is never visited with exactly the price of a card, with one coin less, or left without buying. A refused diplomat could still take coins. Nothing shows that the wave before the last keeps the run going. Please cover these choices and limits, keep every existing check, and let merchant cases start from any number of coins without repeating the preparation.

These tests drive the game from the end of a wave and look at what the player gets. What strikes me is how often only one of the available answers is given. A screen that offers a choice is only half tested when one answer is tried, because code that ignores the choice and always does the same thing passes just as well.

The policy year is the clearest case. The offer is pinned as a No_King policy, a KingOfSpells policy and another No_King policy, and then the middle one is clicked and RANDOM_AUTO_THUNDERS must be true. Nothing reads that flag before the click. If it were already on when the offer appears, left over from an earlier run or set merely by showing the card, the test would still pass. An assertion that it is false just before the click makes the later true mean that the click caused it.

The same screen needs the opposite answer too. I want a theory that takes card 0 and then card 2, each in a fresh run of king 1, and expects the flag to stay false, the store to empty and placing to come back within 5 seconds. With pick 0, a game that applied the king's own policy whatever was clicked would satisfy today's test and fail this one. I rely on the common policies not touching that flag, which is probably so, since the flag belongs to the policy the present test picks from the KingOfSpells slot.

I considered folding all three picks into the existing policy test as a theory. That would need a conditional expectation on the flag and would blur a name that speaks of the king's own policy. A separate theory for the two common cards reads better and leaves the existing case almost as it stands.

The merchant is harder to extend, because its preparation sits inside one test. It builds a store and a merchant asset, writes five numbers into it, hands it to the view, sets the day, sets the coins to 13 and ends the wave. Any second merchant case would have to copy all of that, which is probably why there is only one. So the preparation has to move to a shared helper before new cases are worth writing.

That helper should take only the number of coins and return the view, since the existing test goes on to press the view's buttons. The prices stay fixed at 10 for a card, 5 more per card bought, 3 for a reroll and 2 more per reroll, with two cards in the store, and its summary states those numbers so that a reader of a case can follow the arithmetic. I see no reason to make the prices parameters as well: no case needs other values, and literal expectations are easier to check against one known tariff.

The existing merchant test then calls the helper with 13. The hand is still counted before the wave ends, as now, so the later comparisons against it keep their meaning. The order of the preparation also stays the same: asset first, then day, then coins, then the end of the wave, then the wait of up to 1 second for the merchant. The comment about the last enemy's death travels with the call it explains.

With the helper in place the price limit can be pinned. Thirteen coins against a price of 10 leaves 3 to spare, so a merchant that demanded strictly more than the price would sell happily. A theory with 9 and 10 coins closes that. At 9 the click must leave 9 coins, the same hand, both cards on offer and the other card still at 10. At 10 it must leave 0 coins, one more card in hand, only the second card on offer, and that card at 15. If the comparison in the game were strict, the case with 10 coins would fail; if it were too generous by one, the case with 9 would.

I check the remaining price as well as the coins and the hand because a refusal has two ways to go wrong. The obvious one is taking the coins or giving the card. The quieter one is counting the refused click as a purchase and raising the price of what is left, which the player would only notice on the next click.

Leaving the merchant empty-handed also deserves its own case. At present the continue button is pressed with no coins left, as the final expectation of 0 shows, so a button that wiped the purse would go unseen. Entering with 13 coins and pressing it at once must reach the shop within 1 second on day index MerchantDays, with 13 coins, the same hand and three cards on offer. That makes a visible difference between keeping the coins and clearing them.

The unpaid diplomat is only asked whether the screen stays and the wave king remains an enemy. Both can hold while the purse is emptied or the rival is credited with money. I record the coins and the rival's money before the click and compare both afterwards. I compare with recorded values on purpose instead of setting a particular purse: the refusal already depends on what a new run starts with, and picking another amount would mean assuming exactly how the diplomat sets his price.

The last wave starts from MaximumWaves minus one, and only that value is exercised. A run that ended one wave too early would not disturb it. Starting one lower, at MaximumWaves minus two, should open the shop, and the scene must not become MainMenu during a further 3 seconds. Waiting matters here, because a shop that shows briefly and then fades to the menu would pass a check made immediately. Afterwards the state must still be Shop and the wave MaximumWaves minus one. This assumes that the scene runner simply returns false when its time is up, which fits how its result is asserted everywhere in these lines.

There is a cost: each theory case begins a whole run, and the wait before the last wave always uses its full 3 seconds of the runner's time. I accept that, because sharing a run between cases would let one choice leak into the next, and leakage is one of the faults these cases are meant to expose.

All of this stays within the tests. No expectation is removed or loosened, and the game itself needs no alteration for it. What should still be checked by running the cases is whether a randomly offered common policy can delay the return to placing; I expect 5 seconds to be enough, as it is the limit the policy and shop cases probably share already.

@@ -46,49 +46,9 @@
 
         private static string Price(CardInterface card) => card.Btn.Q<UILabel>("CardPrice").text;
 
-        [Fact]
-        public void TheShopSellsOneOfThreeWaveKingCardsThenTheYearTurnsToTheNextDay()
-        {
-            VisualElement root = Begin();
-            int hand = CardUI.CardsOnHand;
-
-            Wave.EndWave(UIState.Shop, true);
-            Assert.True(GameplayScene.RunUntil(() => CardUI.State == UIState.Shop, 1));
-            CardInterface[] offer = CardUI.CardsInStore;
-            Assert.Equal(3, offer.Length);
-            Assert.All(offer, card => Assert.Contains(Wave.WaveKing.Scriptable.Deck.GroupArray, entry => entry.Card == card.Card));
-
-            Click(offer[0]);
-            Assert.Equal((hand + 1, 0, UIState.None), (CardUI.CardsOnHand, CardUI.CardsInStore.Length, CardUI.State));
-            Assert.Equal(offer[0].Card, CardUI._onHandCards[^1].Card);
-            var year = GameplayUI.Instance.GetSubController<GameplayUI_YearShowcasePanel>();
-            Assert.Equal("Year 2", year.Q<TMP_Text>("YearText").text);
-
-            Assert.True(GameplayScene.RunUntil(() => CardUI.State == UIState.Placing, 5));
-            Assert.Equal("Day 2", root.Q<UILabel>("WaveText").text);
-        }
-
-        [Fact]
-        public void APolicyYearOffersTwoOpenPoliciesAndTheKingsOwnAndTheChosenOneApplies()
-        {
-            Begin(king: 1);
-            ShopAfterDay(Wave.Options.PolicyChoosingWave);
-
-            Assert.Equal(UIState.Policy, CardUI.State);
-            CardInterface[] offer = CardUI.CardsInStore;
-            Assert.Equal(new[] { CardOwnership.No_King, CardOwnership.KingOfSpells, CardOwnership.No_King }, offer.Select(card => card.Policy.Owner));
-            Assert.NotEqual(offer[0].Policy, offer[2].Policy);
-
-            Click(offer[1]);
-            Assert.True(PolicyVariables.Instance.RANDOM_AUTO_THUNDERS);
-            Assert.Empty(CardUI.CardsInStore);
-            Assert.True(GameplayScene.RunUntil(() => CardUI.State == UIState.Placing, 5));
-        }
-
-        [Fact]
-        public void TheMerchantSellsAtRisingPricesRerollsAtRisingCostsRefusesWhatTheCoinsMissAndGoesOnToTheShop()
-        {
-            Begin();
+        /// <summary>Ends a merchant day's wave as won with the given coins, into a merchant of two cards at 10 (+5 per card) and rerolls at 3 (+2 per roll).</summary>
+        private static GameplayUI_MerchantView MerchantWith(int coins)
+        {
             var merchant = GameplayUI.Instance.GetSubController<GameplayUI_MerchantView>();
             var store = ScriptableObject.CreateInstance<MerchantStoreSO>();
             GameplayHud.SetField(store, "_groupArray", GameplayScene.Kings.GroupArray.Select(king => king.Deck[0].Card).ToArray());
@@ -98,12 +58,75 @@
                 GameplayHud.SetField(so, field, value);
             GameplayHud.SetField(merchant, "m_MerchantSO", so);
             Wave.Data.SetWave(Wave.Options.MerchantDays - 1);
-            Wave.Data.ModifyCurrencyBy(13 - Wave.Data.Currency);
-            int hand = CardUI.CardsOnHand;
+            Wave.Data.ModifyCurrencyBy(coins - Wave.Data.Currency);
 
             // As the last enemy's death ends a merchant day's wave.
             Wave.EndWave(Wave.ShowMerchantOnWaveEnd ? UIState.Merchant : UIState.Shop, true);
             Assert.True(GameplayScene.RunUntil(() => CardUI.State == UIState.Merchant, 1));
+            return merchant;
+        }
+
+        [Fact]
+        public void TheShopSellsOneOfThreeWaveKingCardsThenTheYearTurnsToTheNextDay()
+        {
+            VisualElement root = Begin();
+            int hand = CardUI.CardsOnHand;
+
+            Wave.EndWave(UIState.Shop, true);
+            Assert.True(GameplayScene.RunUntil(() => CardUI.State == UIState.Shop, 1));
+            CardInterface[] offer = CardUI.CardsInStore;
+            Assert.Equal(3, offer.Length);
+            Assert.All(offer, card => Assert.Contains(Wave.WaveKing.Scriptable.Deck.GroupArray, entry => entry.Card == card.Card));
+
+            Click(offer[0]);
+            Assert.Equal((hand + 1, 0, UIState.None), (CardUI.CardsOnHand, CardUI.CardsInStore.Length, CardUI.State));
+            Assert.Equal(offer[0].Card, CardUI._onHandCards[^1].Card);
+            var year = GameplayUI.Instance.GetSubController<GameplayUI_YearShowcasePanel>();
+            Assert.Equal("Year 2", year.Q<TMP_Text>("YearText").text);
+
+            Assert.True(GameplayScene.RunUntil(() => CardUI.State == UIState.Placing, 5));
+            Assert.Equal("Day 2", root.Q<UILabel>("WaveText").text);
+        }
+
+        [Fact]
+        public void APolicyYearOffersTwoOpenPoliciesAndTheKingsOwnAndTheChosenOneApplies()
+        {
+            Begin(king: 1);
+            ShopAfterDay(Wave.Options.PolicyChoosingWave);
+
+            Assert.Equal(UIState.Policy, CardUI.State);
+            CardInterface[] offer = CardUI.CardsInStore;
+            Assert.Equal(new[] { CardOwnership.No_King, CardOwnership.KingOfSpells, CardOwnership.No_King }, offer.Select(card => card.Policy.Owner));
+            Assert.NotEqual(offer[0].Policy, offer[2].Policy);
+            Assert.False(PolicyVariables.Instance.RANDOM_AUTO_THUNDERS);
+
+            Click(offer[1]);
+            Assert.True(PolicyVariables.Instance.RANDOM_AUTO_THUNDERS);
+            Assert.Empty(CardUI.CardsInStore);
+            Assert.True(GameplayScene.RunUntil(() => CardUI.State == UIState.Placing, 5));
+        }
+
+        [Theory]
+        [InlineData(0)]
+        [InlineData(2)]
+        public void ACommonPolicyChosenLeavesTheKingsOwnUnapplied(int pick)
+        {
+            Begin(king: 1);
+            ShopAfterDay(Wave.Options.PolicyChoosingWave);
+            Assert.Equal(UIState.Policy, CardUI.State);
+
+            Click(CardUI.CardsInStore[pick]);
+            Assert.False(PolicyVariables.Instance.RANDOM_AUTO_THUNDERS);
+            Assert.Empty(CardUI.CardsInStore);
+            Assert.True(GameplayScene.RunUntil(() => CardUI.State == UIState.Placing, 5));
+        }
+
+        [Fact]
+        public void TheMerchantSellsAtRisingPricesRerollsAtRisingCostsRefusesWhatTheCoinsMissAndGoesOnToTheShop()
+        {
+            Begin();
+            int hand = CardUI.CardsOnHand;
+            GameplayUI_MerchantView merchant = MerchantWith(coins: 13);
             CardInterface[] offer = CardUI.CardsInStore;
             Assert.Equal(new[] { "10", "10" }, offer.Select(Price));
 
@@ -127,6 +150,34 @@
             Assert.Equal((Wave.Options.MerchantDays, 0, 3), (Wave.Data.Wave, Wave.Data.Currency, CardUI.CardsInStore.Length));
         }
 
+        [Theory]
+        [InlineData(9, false)]
+        [InlineData(10, true)]
+        public void TheMerchantSellsForExactlyThePriceAndNotForOneCoinLess(int coins, bool sold)
+        {
+            Begin();
+            int hand = CardUI.CardsOnHand;
+            MerchantWith(coins);
+            CardInterface[] offer = CardUI.CardsInStore;
+
+            Click(offer[0]);
+            Assert.Equal(sold ? (0, hand + 1) : (coins, hand), (Wave.Data.Currency, CardUI.CardsOnHand));
+            Assert.Equal(sold ? new[] { offer[1] } : offer, CardUI.CardsInStore);
+            Assert.Equal(sold ? "15" : "10", Price(offer[1]));
+        }
+
+        [Fact]
+        public void AMerchantLeftWithoutBuyingCostsNothingAndGoesOnToTheShop()
+        {
+            Begin();
+            int hand = CardUI.CardsOnHand;
+            GameplayUI_MerchantView merchant = MerchantWith(coins: 13);
+
+            merchant.Q<Button>("ContinueBtn").onClick.Invoke();
+            Assert.True(GameplayScene.RunUntil(() => CardUI.State == UIState.Shop, 1));
+            Assert.Equal((Wave.Options.MerchantDays, 13, hand, 3), (Wave.Data.Wave, Wave.Data.Currency, CardUI.CardsOnHand, CardUI.CardsInStore.Length));
+        }
+
         [Fact]
         public void MoneyForTheDiplomatBuysPeaceWithTheWaveKingAndSkipsTheBattle()
         {
@@ -152,8 +203,12 @@
             Wave.PlacedCard();
             Assert.True(GameplayScene.RunUntil(() => CardUI.State == UIState.Diplomat, 3));
 
+            KingAffection rival = Wave.GetEnemyKings().Single();
+            int coins = Wave.Data.Currency;
+            uint money = rival.Money;
             root.Q("DiplomatMoneyBtn").SendEvent(new ClickEvent());
             Assert.Equal((UIState.Diplomat, true), (CardUI.State, Wave.WaveKing.IsEnemy));
+            Assert.Equal((coins, money), (Wave.Data.Currency, rival.Money));
 
             root.Q("DiplomatEnemyBtn").SendEvent(new ClickEvent());
             Assert.True(GameplayScene.RunUntil(() => Wave.Data.Running, 1));
@@ -187,6 +242,18 @@
         }
 
         [Fact]
+        public void TheWaveBeforeTheLastOpensTheShopAndTheRunGoesOn()
+        {
+            Begin();
+            Wave.Data.SetWave(Wave.Options.MaximumWaves - 2);
+
+            Wave.EndWave(UIState.Shop, true);
+            Assert.True(GameplayScene.RunUntil(() => CardUI.State == UIState.Shop, 1));
+            Assert.False(GameplayScene.RunUntil(() => SceneManager.GetActiveScene().name == "MainMenu", 3));
+            Assert.Equal((UIState.Shop, Wave.Options.MaximumWaves - 1), (CardUI.State, Wave.Data.Wave));
+        }
+
+        [Fact]
         public void TheLastWaveEndsTheRunSavedAndBackToTheMenu()
         {
             Begin();
